The act list always opens on the page holding the last unlocked act, whichever act is currently selected. A player who has unlocked several pages but has an earlier act selected lands on a page where that act is nowhere to be seen, and has to swipe back to find it.

Make it possible to set a list up so that it opens on the page of the selected act. If the selected act is locked or not in the data, the list should open where it does today. Lists that are not set up this way must keep their present behaviour.

The opening page is decided by one value. `levelPage` starts at 0, and for each entry it becomes `pageNum` if the entry is unlocked and otherwise keeps what it had. It therefore ends as the page of the last unlocked entry in array order, and `PageSlip.Init(levelPage)` hands that to the slider. The selected act plays no part in that choice.

That is a gap, because the selection is already known at that moment. The act view calls `Init` with `CurrentActId` as the first argument, and the button's own `Init` takes a `curSelectedId` as well, so the information reaches this component and is probably used to mark the right button. The slider is the one piece that ignores it, so the list can open on a page that does not contain the act the player has chosen.

The comment above the slider call already carries a good example: 12 entries, the first 7 unlocked, entry 6 on page 1. Suppose the selected act is entry 2. Today `levelPage` ends at 1 and the slider opens page 1, while entry 2 sits on page 0. With the selected-act rule in force, the loop also records 0 for the selection, and the slider receives 0. With the rule left at its default, the slider still receives 1.

I don't want to replace the present rule outright. Opening at the furthest progress is a sensible choice for a list whose main use is to move on to the next act, and the existing caller gets that today without asking. So this should be a choice per list, with the last unlocked page as the default. I make that the zero value of a small enum and also the field's initializer, so the two agree on what an untouched list does.

A public field fits the component better than another parameter on `Init`. `ListRect` and `PageSlip` are already public fields on the same object, and how a list opens is a property of the screen it belongs to, much like those references. It also leaves the signature of `Init` alone, so the act view's call compiles and means what it meant. The field is read when the slider is initialised, so code that wants to set it has to do so before calling `Init`; changing it afterwards does not move a list that is already open. The field's comment should say so.

I prefer an enum to a bool. A flag would read well enough for two cases, but the two rules deserve names, and each one has a detail worth documenting beside it: the fallback to page 0 when nothing is unlocked, and the fallback to the other rule when the selection can't be used. It also reads more clearly in the inspector than a ticked box would.

To find the page I track it in the existing loop, next to `levelPage`, instead of searching the array afterwards and dividing the index. At that point `pageNum` is already the page the current entry goes on, because a full page has been swapped out just above. A division would repeat the page size in yet another place and could drift from the loop. The tracker starts at -1, because 0 is a real page and couldn't be told apart from "not found".

Only an unlocked entry counts as the selection. Opening on a locked act would show the player something they can't enter, and it would hide their actual progress. Take the same 12 entries with the selected id on entry 9, which is locked: the tracker stays at -1, so the slider gets `levelPage`, which is 1, exactly as now. An id that matches nothing behaves the same way, and so does an empty array, where both rules give page 0. If two unlocked entries ever shared an id, the later one would win, which matches how `levelPage` already behaves; ids are probably unique, so I don't add anything for that.

The final decision goes into a small private method that takes the two pages and returns the one to open. That keeps the fallback in one spot and leaves the slider call as a single line. The example in the comment above it says the slider opens page 1, which would hold for only one of the rules, so it has to name the rule it describes and give the result for the other. The header comment should mention the new setting too, since it sums up what the component does.

A test should pin the value passed to the slider. The useful cases are the default rule with an early selection, expecting the last unlocked page; the selected rule with that same data, expecting page 0; the selected rule with a locked selection and with an unknown id, both expecting the last unlocked page; and a selection at index 5, the first slot of the second page, expecting page 1. That last case guards the order of the page switch and the tracking.

@@ -3,7 +3,8 @@
  * page slider which page to open first. Init spawns a page and fills it. After every five buttons
  * it starts a new page shifted one page width right, then sizes ListRect to cover all pages. Each
  * button gets ClickAct as its callback. OnDespawned returns every button and page to the pool and
- * drops the callbacks, so it must run before the list is filled again.
+ * drops the callbacks, so it must run before the list is filled again. FirstPage picks whether the
+ * slider opens on the last unlocked act or on the selected one.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -32,6 +33,27 @@
 
         #endregion
 
+        #region enum
+
+        /// <summary>
+        /// Rules for choosing the page the slider opens on.
+        /// </summary>
+        public enum FirstPageRule
+        {
+            /// <summary>
+            /// The page of the last unlocked entry in array order, or page 0 if none is unlocked.
+            /// </summary>
+            LastUnlocked = 0,
+
+            /// <summary>
+            /// The page of the selected act. Falls back to LastUnlocked when that act is locked or
+            /// not among the entries.
+            /// </summary>
+            SelectedAct = 1
+        }
+
+        #endregion
+
         #region consts
 
         /// <summary>
@@ -46,6 +68,11 @@
 
         public RectTransform ListRect;
         public EasyPageSlip PageSlip;
+        /// <summary>
+        /// Which page the list opens on. Read during Init, so set it before that call; a later
+        /// change does not move a list that is already open.
+        /// </summary>
+        public FirstPageRule FirstPage = FirstPageRule.LastUnlocked;
         readonly List<GameObject> _actPageList = new List<GameObject>();
         readonly List<GameObject> _actButtonList = new List<GameObject>();
 
@@ -68,6 +95,8 @@
             var buttonNum = 0;
             var pageNum = 0;
             var levelPage = 0;
+            // Page of the unlocked selected act, or -1 while no such entry has come up.
+            var selectedPage = -1;
             //在这个组件下面 先放置一个page
             var pageRectTransform = (RectTransform) PoolController.Spawn(PagePath);
             pageRectTransform.SetParent(ListRect, false);
@@ -87,6 +116,11 @@
                 }
                 //如果没有解锁，定位到最后解锁的那页。
                 levelPage = data.Unlock ? pageNum : levelPage;
+                // A locked entry does not count as the selection, even when its id matches.
+                if (data.Unlock && data.Id == curSelectedId)
+                {
+                    selectedPage = pageNum;
+                }
                 //创建button
                 var buttonRectTran = (RectTransform) PoolController.Spawn(ButtonPath);
                 buttonRectTran.SetParent(pageRectTransform, false);
@@ -108,8 +142,22 @@
                                              pageRectTransform.sizeDelta.y);
             // levelPage ends as the page of the last unlocked entry in array order, or 0 if none
             // is unlocked. For example, with 12 entries of which the first 7 are unlocked, entry 6
-            // sits on page 1, so the slider opens page 1.
-            PageSlip.Init(levelPage);
+            // sits on page 1, so LastUnlocked opens page 1. If entry 2 is the selected act,
+            // SelectedAct opens page 0 instead.
+            PageSlip.Init(GetFirstPage(levelPage, selectedPage));
+        }
+
+        /// <summary>
+        /// Applies FirstPage to the two candidate pages; a negative selectedPage means that the
+        /// selected act has no page to open.
+        /// </summary>
+        int GetFirstPage(int levelPage, int selectedPage)
+        {
+            if (FirstPage == FirstPageRule.SelectedAct && selectedPage >= 0)
+            {
+                return selectedPage;
+            }
+            return levelPage;
         }
 
         public void OnDespawned()
